A fee certificate comes back with individual fee rows, each carrying its own gross payable and paid amounts, but nothing gives the figures a certificate actually states: how much one student was charged and paid, overall and for each fee. Every consumer has to add the rows up itself, and can easily mix in another student's rows. Please make these totals available per student, from a single certificate and, for the overall figure, from a whole response. It should be possible to tell "no fee rows" from "rows worth zero". The serialised data must keep its present shape.

The certificate object carries its fee rows in feeDetailsList, and each row has GrossPayable and Paid as plain ints. Nothing on the certificate, the row or the response adds these together. The header comment says as much: the types are data holders with no behaviour of their own. That suits moving values from a query to a client, but a fee certificate is mostly about a sum, and the sum is the one thing the data does not offer.

The cost falls on whoever prints or checks a certificate. They write a loop over feeDetailsList and must remember that the rows carry a student of their own. A request can name many admission numbers, since the API class walks admissionNoList, so a list holding rows for more than one student is probably a normal case. A loop that forgets the student filter gives a figure that looks plausible and is wrong.

Take a list with four rows. Student 12 has FeeId 1, Tuition, at 1500 payable and 1500 paid, then the same fee at 1500 payable and 1000 paid, then FeeId 2, Transport, at 600 and 600. Student 15 has Tuition at 1500 and 1500. Today the certificate hands over four rows and no total, and a loop without a filter arrives at 5100 payable and 4600 paid, which belongs to nobody.

With the new methods, GetFeeTotal(12) on the same list gives GrossPayable 3600, Paid 3100 and RowCount 3. GetFeeHeadTotals(12) gives two entries: Tuition with 3000 and 2500 from two rows, then Transport with 600 and 600 from one. GetFeeTotal(15) gives 1500 and 1500 from one row. These are the figures a certificate can print directly.

I make these methods and not get-only properties. These objects are probably serialised to clients as they stand, and the usual .NET serialisers write public properties but ignore methods. A computed property would quietly add a field to every certificate, including the ones used as requests. A method leaves the shape of the data alone, and I say so in the header comment so that nobody later tidies it into a property.

The result needs a type because several numbers belong together. FeeCertificateTotal holds the fee identity, the two sums and a row count. Reusing FeeCertificateDetailsList as the result is tempting, since it already has GrossPayable and Paid, but it would also bring PerMonthIncome along with no meaning in a total, and its amounts are ints. A separate type keeps a summed figure from being mistaken for a fee row.

The row count answers a gap that the existing comment on the row class hints at: the amounts are plain ints, not nullable like the identifying fields, so a row without an amount reads as zero. A total of zero would be just as ambiguous. With RowCount, a student with no rows gives 0, 0 and a count of 0, while a student with one fully waived fee gives 0, 0 and a count of 1. It does not recover an amount that was missing inside a row, and I do not claim that it does.

The sums are longs. Each row fits in an int, but the sum need not: 2,000,000,000 plus 200,000,000 wraps to -2,094,967,296 in unchecked int arithmetic. School fees are unlikely to reach that, yet widening the total costs nothing, and a negative sum on a certificate would be an embarrassing way to learn otherwise.

Grouping by fee needs a rule for what counts as the same fee, and I put that on the row as IsSameFeeHead. The ids must be equal, and the name decides only when neither side has an id. I considered falling back to the name whenever one side lacks an id, but then a row without an id could match both fee 1 and fee 2 if they share a name, and the grouping would depend on row order. The stricter rule does not have that problem. It also avoids a dictionary keyed on FeeId, which would throw on a null key.

One consequence is that a fee whose name is spelled differently on two rows with the same id stays one entry, under the name from the first row. Entries come out in the order in which each fee first appears, so a printed table follows the order of the rows. I build the overall figure from the per-fee figures, which means the two can never disagree.

Rows are matched with row.StudentId != studentId, where the row's value is nullable, so a row without a student belongs to no one and is left out. That is the safe reading for a document about a named person. It does mean that if the query behind the certificate leaves the student empty on its fee rows, every total comes back with RowCount 0. Whether it always fills that column still has to be checked, and the count makes the situation easy to spot.

I deliberately leave out a balance. Subtracting Paid from GrossPayable looks obvious, but the amount is called gross, and a concession or waiver would probably not show up in either number. A certificate claiming a debt that does not exist is worse than one that stays silent. For the same reason the totals are plain sums of the rows: if a part-paid fee repeats its full payable amount on each receipt, the payable sum counts it each time, and that is worth checking against the query too.

The response gets its own GetFeeTotal, because a caller who holds a ResponseFeeCertificateBO has a list of certificates and should not need to know which one contains the student. It sums over all of them and counts a student from each certificate in which their rows appear. The API class sets a message, responseCode "0" and a RecordCount of 0 in some cases, probably when nothing was found, and responseObject may then be unset. A null list, at either level, therefore gives an empty total and no exception. Existing members keep their names and types, so the code that fills these objects is unaffected.

A test should pin down the four-row example for both students, per fee and overall, and a student with no rows against one with a single zero row. It should also cover two rows without an id but with different names, which must stay separate, a row without a student, which must be ignored, unset lists on the certificate and the response, and one student spread over two certificates. A last check should serialise a certificate and confirm that no total appears in the output.

@@ -1,5 +1,6 @@
 /*
- * Data holders for fee certificates and related student letters, with no behaviour of their own.
+ * Data holders for fee certificates and related student letters. Their only behaviour is adding up
+ * fee rows; the totals are methods, not properties, so that they are not serialised with the data.
  * FeeCertificateBO is both the request, holding a branch, a student, a month range and an
  * admission-number list, and the item type of ResponseFeeCertificateBO.responseObject. Header
  * rows, per-fee detail rows and student detail rows come back in its nested lists. Every list
@@ -21,6 +22,10 @@
         public int FromMonthValue { get; set; }
         public int ToMonthValue { get; set; }
         public List<FeeCertificateList> feeCertificateList { get; set; }
+        /// <summary>
+        /// Each row names its own student, so one list can hold the rows of several. GetFeeTotal and
+        /// GetFeeHeadTotals add up the rows of one of them.
+        /// </summary>
         public List<FeeCertificateDetailsList> feeDetailsList { get; set; }
         /// <summary>
         /// A single admission number. admissionNoList below can carry many, and the two are not
@@ -51,6 +56,48 @@
         /// </summary>
         public string Id { get; set; }
         public string BranchDetails { get; set; }
+
+        /// <summary>
+        /// Adds up all fee rows of one student. FeeId and FeeName stay null on the result, and
+        /// RowCount is 0 when the student has no rows.
+        /// </summary>
+        public FeeCertificateTotal GetFeeTotal(int studentId)
+        {
+            FeeCertificateTotal total = new FeeCertificateTotal();
+            foreach (FeeCertificateTotal head in GetFeeHeadTotals(studentId))
+            {
+                total.Add(head);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Adds up the fee rows of one student separately for each fee, in the order in which the
+        /// fees first appear. Rows without a StudentId belong to no student and are left out.
+        /// </summary>
+        public List<FeeCertificateTotal> GetFeeHeadTotals(int studentId)
+        {
+            List<FeeCertificateTotal> totals = new List<FeeCertificateTotal>();
+            if (feeDetailsList == null)
+            {
+                return totals;
+            }
+            foreach (FeeCertificateDetailsList row in feeDetailsList)
+            {
+                if (row.StudentId != studentId)
+                {
+                    continue;
+                }
+                FeeCertificateTotal head = totals.Find(t => row.IsSameFeeHead(t.FeeId, t.FeeName));
+                if (head == null)
+                {
+                    head = new FeeCertificateTotal { FeeId = row.FeeId, FeeName = row.FeeName };
+                    totals.Add(head);
+                }
+                head.Add(row);
+            }
+            return totals;
+        }
     }
 
     public class ResponseFeeCertificateBO
@@ -59,6 +106,24 @@
         public string responseCode { get; set; }
         public string responseMessage { get; set; }
         public int RecordCount { get; set; }
+
+        /// <summary>
+        /// Adds up the fee rows of one student across every certificate in the response. A student
+        /// with rows in two certificates is counted from both.
+        /// </summary>
+        public FeeCertificateTotal GetFeeTotal(int studentId)
+        {
+            FeeCertificateTotal total = new FeeCertificateTotal();
+            if (responseObject == null)
+            {
+                return total;
+            }
+            foreach (FeeCertificateBO certificate in responseObject)
+            {
+                total.Add(certificate.GetFeeTotal(studentId));
+            }
+            return total;
+        }
     }
 
     /// <summary>
@@ -103,6 +168,34 @@
         public string HostelNo { get; set; }
     }
 
+    /// <summary>
+    /// Plain sums over fee rows, for one fee or for all fees of a student. The sums are long because
+    /// the int amounts of many rows can exceed an int. RowCount tells a total without any rows from
+    /// one whose rows add up to zero.
+    /// </summary>
+    public class FeeCertificateTotal
+    {
+        public int? FeeId { get; set; }
+        public string FeeName { get; set; }
+        public long GrossPayable { get; set; }
+        public long Paid { get; set; }
+        public int RowCount { get; set; }
+
+        public void Add(FeeCertificateDetailsList row)
+        {
+            GrossPayable += row.GrossPayable;
+            Paid += row.Paid;
+            RowCount++;
+        }
+
+        public void Add(FeeCertificateTotal other)
+        {
+            GrossPayable += other.GrossPayable;
+            Paid += other.Paid;
+            RowCount += other.RowCount;
+        }
+    }
+
     public class FeeCertificateDetailsList
     {
         /// <summary>
@@ -118,6 +211,19 @@
         public int GrossPayable { get; set; }
         public int Paid { get; set; }
         public int PerMonthIncome { get; set; }
+
+        /// <summary>
+        /// True when this row is for the given fee. The ids must be equal; the name only decides
+        /// when neither side has an id.
+        /// </summary>
+        public bool IsSameFeeHead(int? feeId, string feeName)
+        {
+            if (FeeId != feeId)
+            {
+                return false;
+            }
+            return FeeId.HasValue || FeeName == feeName;
+        }
     }
 
     /// <summary>
